A location path that continues below a formula-side address of the formula-transfer action currently resolves successfully and yields the address itself, silently ignoring the rest. Such a path names nothing, so it should fail to resolve, while paths ending at the address keep working.

Both formula-side fields, FormulaSourceAddress and FormulaAddress, are treated as leaves. When the transfer direction makes the field active, the code hands the model value to getData and returns true, without looking at whether the context still holds frames. The comment above the first branch even says so. The result is a wrong success: the caller asked for something inside the address and receives the whole address as though it were the answer, with no sign that part of the path went unread.

A leaf only matches when the path stops at it, so I make the success depend on the context having no frames left. When some remain, control falls through to the return false that already ends each branch, the same answer an inactive field gives. I prefer that to throwing: the frame naming the field is known, and a caller probing whether a path resolves should get a plain no. Reading the surplus frames would not help either, since a leaf has nothing to resolve them against. The comment has to change too, because it describes the behaviour being removed.

Take the direction PLCToFormula and a path of FormulaSourceAddress followed by one more frame. At present getData receives _model.FormulaSourceAddress and the result is true; afterwards getData is not called and the result is false. With FormulaSourceAddress as the last frame, both versions pass the value and return true. FormulaAddress under FormulaToPLC behaves the same way in both cases.

Tests should pin down both fields, each with and without a trailing frame, and check that getData stays uncalled on failure as well as the return value. A null getData should still give true for an exact path and false for an overlong one. One caller replaces an address through GetData with IWritableAddress; how GetData reports a false result still has to be checked, but that only matters for paths that overrun a formula-side address.

@@ -87,15 +87,18 @@
                 }
                 return false;
             }
-            // Formula-side addresses are leaves: frames left in the context after this one are not
-            // read, and true is returned.
+            // Formula-side addresses are leaves: a path with frames left after this one names
+            // nothing, so it yields false and getData is not called.
             if (locationFrame == SwitchFormulaTransferLocationTable.FormulaSourceAddress)
             {
                 if (_model.FormulaTransfer == SwitchFormulaTransferType.PLCToFormula)
                 {
-                    if (getData != null)
-                        getData(_model.FormulaSourceAddress);
-                    return true;
+                    if (!locatingContext.HasFrame)
+                    {
+                        if (getData != null)
+                            getData(_model.FormulaSourceAddress);
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -103,9 +106,12 @@
             {
                 if (_model.FormulaTransfer == SwitchFormulaTransferType.FormulaToPLC)
                 {
-                    if (getData != null)
-                        getData(_model.FormulaAddress);
-                    return true;
+                    if (!locatingContext.HasFrame)
+                    {
+                        if (getData != null)
+                            getData(_model.FormulaAddress);
+                        return true;
+                    }
                 }
                 return false;
             }
